In the details view, the crop frame's width and height are two independent inputs. A user who wants a crop with the same proportions as the product has to work out the other side by hand. A rounding slip then gives a frame that is slightly stretched against the picture.

I'd like an optional "keep proportions" switch next to the size inputs. While it is on, submitting one side sets the other from the product's own width-to-height ratio. Turning it on snaps the current frame to that ratio. When the switch is off, or not wired in the scene, the panel behaves as it does today.

Today both size inputs feed the same handler. `Start` registers `_OnSize` on `_width.onSubmit` and `_height.onSubmit`. `_OnSize` parses both values, rejects anything non-positive, copies them into `_shader.Width` and `_shader.Height`, and asks for a resize at the next render. The handler never knows which field the user just committed. It has no notion of the product's proportions either, even though `InfoSet` stores them in `_shader.OriWidth` and `_shader.OriHeight`. Any ratio the frame keeps is up to the user's arithmetic.

The feature needs two things. First, a control the user can flip. Second, for each input, the knowledge of which side was typed, so that the other side can follow it. I am adding a serialized `UIToggle _lock` next to `_width` and `_height`. NGUI is already the UI library here, so the toggle sits with the other widgets in the scene.

I am splitting the submit registration into `_OnWidth` and `_OnHeight`. Each one first derives the opposite side when the lock is on, then falls through to the existing `_OnSize`. This keeps a single place that validates, pushes values into the shader and schedules `_Resize`.

I considered doing the derivation inside `_OnSize`. That fails because it cannot tell which side the user meant. With both fields parsed, it would have to guess whether to keep the width or the height, so the split is the simplest honest route.

The derived value is the typed side scaled by OriHeight/OriWidth (or the inverse). It is rounded to the nearest integer and clamped to at least 1, so the `h <= 0` check in `_OnSize` never rejects a derived side. A tiny width on a very wide product, for example, still yields a height of 1.

Setting `UIInput.value` in NGUI fires change notifications, not submit. So writing the height from `_OnWidth` does not re-enter `_OnHeight`, and there is no ping-pong between the two fields.

Turning the lock on should also make the current frame honest. I am registering a handler on the toggle's `onChange` that, when the toggle becomes true, runs `_OnWidth`. Width is treated as the leading side, and height snaps to it. Turning the lock off does nothing; the values stay as they are.

Older scenes may not have the toggle wired. To keep them safe, the lock state reads through a small `_Locked` property that is false when `_lock` is null, and the `onChange` registration is skipped in that case. With the toggle missing or off, `_OnWidth` and `_OnHeight` reduce to exactly the old `_OnSize` call. The existing crop flow, and the scene paths the UI tests click through, therefore keep working.

Take a product of 1200 by 800. With the lock off, typing 600 into width and submitting gives a 600×800 frame, as it does now. With the lock on, the same submit sets the height field to "400" and the frame becomes 600×400. Typing 300 into height with the lock on gives width 450.

For a 1000 by 333 product with the lock on, width 500 gives 500 × 333 / 1000 = 166.5. That rounds to 166, the even neighbour, because `Mathf.RoundToInt` rounds halves to even, so here it matches the truncated 166 that integer division would give.

Invalid input is left alone. Non-numeric or non-positive text in the typed field skips the derivation, and `_OnSize` then rejects it as before. The other field is never overwritten with garbage.

Things a test should pin down:
- A locked width submit on a known product yields the expected height string and shader size.
- A locked height submit works the other way.
- Unlocked submits leave the other field untouched.
- Turning the lock on snaps the height to the current width.
- A missing toggle reference changes nothing.

`InfoSet` needs no change. It already resets both fields to the product size, which is by definition in proportion. The lock state simply carries over between products, which matches how a user would expect a preference switch to behave.

@@ -19,6 +19,8 @@
 	[SerializeField] private UILabel _price;
 	[SerializeField] private UIInput _width;
 	[SerializeField] private UIInput _height;
+	// Optional: while on, submitting one side of the frame sets the other from the product's proportions.
+	[SerializeField] private UIToggle _lock;
 	[SerializeField] private GameObject _cut;
 	[SerializeField] private UITexture[] _crops;
 
@@ -26,6 +28,11 @@
 	private List<CullPictureInfo> _shown;
 
 	public GoodsListItem Model { get; private set; }
+
+	private bool _Locked
+	{
+		get { return _lock != null && _lock.value; }
+	}
 
 	void Awake()
 	{
@@ -42,8 +49,9 @@
 	{
 		UIEventListener.Get(_close).onClick += _OnClose;
 		UIEventListener.Get(_cut).onClick += _OnCut;
-		EventDelegate.Add(_width.onSubmit, _OnSize);
-		EventDelegate.Add(_height.onSubmit, _OnSize);
+		EventDelegate.Add(_width.onSubmit, _OnWidth);
+		EventDelegate.Add(_height.onSubmit, _OnHeight);
+		if (_lock != null) EventDelegate.Add(_lock.onChange, _OnLock);
 		for (int i = 0; i < _crops.Length; i++)
 		{
 			int n = i;
@@ -93,6 +101,34 @@
 		_shader.Width = w;
 		_shader.Height = h;
 		_Resize();
+	}
+
+	private void _OnWidth()
+	{
+		int w;
+		if (_Locked && int.TryParse(_width.value, out w) && w > 0)
+			_height.value = _Follow(w, _shader.OriHeight, _shader.OriWidth).ToString();
+		_OnSize();
+	}
+
+	private void _OnHeight()
+	{
+		int h;
+		if (_Locked && int.TryParse(_height.value, out h) && h > 0)
+			_width.value = _Follow(h, _shader.OriWidth, _shader.OriHeight).ToString();
+		_OnSize();
+	}
+
+	// Turning the lock on snaps the height to the current width.
+	private void _OnLock()
+	{
+		if (_Locked) _OnWidth();
+	}
+
+	// The other side for a given side, in the product's proportions (at least 1 mm).
+	private static int _Follow(int value, int num, int den)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt((float)value * num / den));
 	}
 
 	// The frame and the shader's region take the size at the picture's next render (its material arrives there).
